The parameter reader always looks at the element first and, whenever the value there is missing, unset or blank, silently takes the one from the element's type. A caller that needs to know what is filled in on the element itself cannot find out, and neither can one that wants the type's value despite an override on the element. Let callers choose, per reader, to read the element alone or the type alone. When only types are read and the element passed in is itself a type, its own value should be returned. Readers created as today must behave exactly as now.

The public Read has one fixed policy today. It reads the parameter on the element it is given, returns that value if there is one, and otherwise goes on to the element's type. For labelling something with the best value available this is sensible, but the policy is built into the method, and the constructor takes only a document and a parameter id, so nobody can ask for anything else.

Two questions cannot be answered through it. The first is whether a value is really filled in on the element: a blank there is covered by the type's value, and the result gives no hint that this happened in the lookup. The second is what the type says when the element carries its own value, because the method returns as soon as it finds a non-null own value and never gets as far as the type.

Take a text parameter that holds three spaces on the element and "Supply" on its type. The string branch treats whitespace-only text as empty, so the own value is null and today's Read ends with "Supply". With the lookup limited to the element, the same call gives null, which is the honest answer to what was entered there. With the default it still gives "Supply".

Now take "A" on the element and "B" on the type. Today the answer is "A", and there is no way to reach "B" through this reader except for the caller to fetch the type and pass that in instead. With the lookup limited to the type, the answer is "B". The default still answers "A", and so does the element-only choice, since the own value is present.

I want the choice to belong to the reader and not to each Read call. The parameter is already fixed at construction, and where to look for it is the same kind of decision: one pass over many elements should follow one rule. A per-call argument would allow mixed rules within one pass and would repeat the same argument at every call. So the reader gets a readonly LookupScope field, set in the constructor right next to the document.

I prefer an enum to a pair of booleans. Flags such as "skip the element" and "skip the type" allow a combination that reads nothing at all, and they are hard to read at the call site. Three named values, ElementThenType, ElementOnly and TypeOnly, cover exactly the cases that make sense. I nest the enum in ParamReader because it has no meaning apart from this reader, and nesting keeps a fairly general name out of the surrounding namespace.

The existing two-argument constructor has to stay. SchemeCatalog creates its reader from a document and a choice's id and then calls Read with an element, and it must keep getting what it gets now. The old constructor therefore passes ElementThenType on to a new three-argument one. An optional parameter would also let that source compile, but a separate overload leaves the existing signature untouched and gives me a natural place to document the scope.

Inside Read, the null check on the element stays first, so every scope treats a null element alike. The type-only case comes next, because it must not look at the own value of an ordinary element. After that the own value is read as before, and it is returned either when it is non-null or when the scope is ElementOnly. In that second case it may be null, and null already means empty to callers. Only the default gets past that point to the type.

The type lookup moves into a private ReadFromType, since two scopes now need it and I do not want a second copy of its handling for elements without a type. The comment there says that a missing type ends as a null result whether the lookup yields null or throws, and I keep that behaviour as it is. An element without a type therefore gives null under TypeOnly, and its own value is not used as a substitute; falling back to it would bring back the very ambiguity this option is meant to remove.

One case needs a decision: the element passed in may itself be an ElementType. Such an element normally has no further type, so a literal reading of TypeOnly would return null for the very object that holds the type's value. I read it directly in that case. I keep this check in the TypeOnly branch and out of the shared helper, so the default path for a type passed in follows the same steps as today: its own value first, then the ordinary type lookup.

Several comments stop being wholly true once the fallback is optional. The file header and the summary on Read describe the fallback as unconditional, and the remark in the string branch says blank text always moves on to the type. I qualify each of them with the default scope. The test for blank text itself does not change, so whitespace counts as empty under all three scopes, and the text and display of a non-blank string are untouched.

Tests should probably run against a small model, since elements and types come from the Revit API. They should pin the two examples above under all three scopes, an element with no type under TypeOnly giving null, and a type passed in directly under TypeOnly giving its own value. One more check matters most for compatibility: the two-argument constructor and an explicit ElementThenType must agree for a filled element, for a blank one backed by its type, and for one that is blank in both places.

@@ -2,8 +2,9 @@
  * Resolves one parameter, given by its id, to a ParamValue for any element. The constructor
  * decides once whether the id is a built-in parameter or a project parameter definition. Find
  * looks that parameter up on an element, and the private Read turns it into a typed value with
- * display text. The public Read tries the instance first and falls back to the element's type, so
- * a blank instance value is taken from the type.
+ * display text. By default the public Read tries the instance first and falls back to the
+ * element's type, so a blank instance value is taken from the type. A scope passed to the
+ * constructor can limit the lookup to the element alone or to the type alone.
  */
 namespace AlraDex.SystemSchemes.Services
 {
@@ -14,10 +15,33 @@
 
     /// <summary>
     /// Читает значение параметра с любого элемента, а если его нет — с его типа.
+    /// Поиск можно ограничить самим элементом или только его типом.
     /// </summary>
     public sealed class ParamReader
     {
+        /// <summary>
+        /// Где искать значение параметра.
+        /// </summary>
+        public enum LookupScope
+        {
+            /// <summary>На элементе, а если там пусто — на его типе.</summary>
+            ElementThenType,
+
+            /// <summary>Только на самом элементе; значение типа не подставляется.</summary>
+            ElementOnly,
+
+            /// <summary>
+            /// Только на типе, даже если на элементе есть свое значение.
+            /// Если передан сам тип, читается он.
+            /// </summary>
+            TypeOnly
+        }
+
         private readonly Document _doc;
+        /// <summary>
+        /// Fixed for the life of the reader, so every element is read by the same rule.
+        /// </summary>
+        private readonly LookupScope _scope;
         /// <summary>
         /// Set only for built-in parameters; when it has a value, _definition stays null and is
         /// never consulted.
@@ -25,9 +49,17 @@
         private readonly BuiltInParameter? _builtIn;
         private readonly Definition _definition;
 
+        /// <summary>Ищет на элементе, а если там пусто — на его типе.</summary>
         public ParamReader(Document doc, ElementId parameterId)
+            : this(doc, parameterId, LookupScope.ElementThenType)
+        {
+        }
+
+        /// <summary>Ищет только там, где разрешает <paramref name="scope"/>.</summary>
+        public ParamReader(Document doc, ElementId parameterId, LookupScope scope)
         {
             _doc = doc;
+            _scope = scope;
             long number = ElementIds.Number(parameterId);
 
             // Negative id numbers are built-in parameters, so the number is cast straight to
@@ -45,7 +77,10 @@
             _definition = pe == null ? null : pe.GetDefinition();
         }
 
-        /// <summary>Значение на элементе; если его нет — на типе. Null, если пусто.</summary>
+        /// <summary>
+        /// Значение там, где разрешает область поиска. По умолчанию — на элементе; если его
+        /// нет — на типе. Null, если пусто.
+        /// </summary>
         public ParamValue Read(Element element)
         {
             if (element == null)
@@ -53,15 +88,27 @@
                 return null;
             }
 
-            // Null comes back here for a missing parameter, an unset one or blank text, and any of
-            // these sends the lookup on to the type.
+            if (_scope == LookupScope.TypeOnly)
+            {
+                // A type passed in directly normally has no further type, so it is read itself.
+                return element is ElementType ? Read(Find(element)) : ReadFromType(element);
+            }
+
+            // Null comes back here for a missing parameter, an unset one or blank text. Only the
+            // default scope lets any of these send the lookup on to the type.
             ParamValue own = Read(Find(element));
-            if (own != null)
+            if (own != null || _scope == LookupScope.ElementOnly)
             {
                 return own;
             }
 
             // У экземпляра значения может не быть — тогда берем его с типа
+            return ReadFromType(element);
+        }
+
+        /// <summary>Значение на типе элемента. Null, если типа нет или на нем пусто.</summary>
+        private ParamValue ReadFromType(Element element)
+        {
             Element type = null;
             // GetElement on the type id either yields null or throws when there is no type; both
             // end as a null result.
@@ -104,7 +151,8 @@
             {
                 case StorageType.String:
                     string text = parameter.AsString();
-                    // Whitespace-only text counts as empty, so Read(Element) moves on to the type.
+                    // Whitespace-only text counts as empty, so under the default scope
+                    // Read(Element) moves on to the type.
                     if (string.IsNullOrWhiteSpace(text))
                     {
                         return null;
